When a range operand touches many bad addresses, the variable check reports each one. An I/O range even repeats the same whole-range text for every unallocated channel, so one mistyped operand can bury the other problems of an instruction. Only the I/O scanner ranges stop at the first fault. Whoever creates the rule should be able to ask for the other ranges to be reported only as far as their first faulty address, with everything found at that address kept and the later checks on the operand still run. Created as it is today, the rule must report exactly what it does now.

The noise comes from how ranges are walked in CheckVariable. Each address in the range gets its own checks, and each failing check calls ResultsHelper.AddResult before the walk moves on. Nothing in the I/O or memory walk ends it because something is already wrong. The I/O scanner walk behaves differently: it adds one result and returns at once, and the comment there says outright that the other branches report every address and go on.

The I/O branch is the clearer case. When urgentFound is false, it adds NonAllocatedDescriptor with simpleOperand.Variable.ToString(), which is the range text and not the single channel. If a range covers three channels and all three have that flag false, the present lines make the same call three times with the same text. The second and third tell the reader nothing new. With the option on, the walk ends after the first channel, so the call is made once.

The memory branch names the single address, so its results do differ from one another, but they still pile up. Take %MW10:3, covering %MW10 to %MW12, where IsMemoryObjectAllowed returns MemoryWordMultiOperandOnlineNotAllocated for all three. Today that check adds NonAllocatedDescriptor for %MW10, %MW11 and %MW12. With the option on, only %MW10 is reported. If only %MW11 has a problem, the walk passes %MW10, reports %MW11 and stops there, so a fault in the middle of a range is still found.

I want this to be a choice made when the rule is created, because some users of the results may rely on seeing every address. RulesEngine creates the rule with new VariableRule(), and that has to keep compiling and behaving as it does. So I keep the parameterless constructor, let it pass false, and add a second constructor taking a bool. An optional parameter on the existing constructor would also serve that call in source, but it would take away the real parameterless constructor, which matters to anything that creates rules by reflection or was compiled earlier. The overload costs a few lines and avoids the question.

To know whether the walk has found anything, I compare the size of ResultsHelper.Results with its size before the walk. The alternative is a flag set beside every AddResult call in both walks. That scatters the same assignment over several branches, and a check added later could easily forget it. The count covers every check in the loop body, including ones added afterwards, and needs one line before the walks and one condition at the end of each. Apply already returns Results as a list, so reading Count from it asks for nothing new.

Where I take the count matters. It sits after the InvalidArrayLength check, so a bad length does not itself count as a fault found in the walk. A range with an invalid length therefore keeps its length result and still gets its first faulty address, which is the more useful pair. Results left by operands checked earlier are in the starting count too, so they cannot stop a later range before it has begun.

The condition belongs at the end of each loop body and not straight after an AddResult. One address can fail more than one check, and those results describe the same place, so they should stay together. Stopping at the end of the body means the first faulty address is reported in full and only the addresses after it are dropped. I use break and not the return that the scanner branch uses, because a return would leave CheckVariable and skip the later checks on the same operand. Those checks look at the operand as a whole and are not part of the repetition.

One assumption needs checking: the comparison relies on AddResult growing the list whenever it is called. It probably does. If it silently dropped repeats, a fault already held from an earlier operand would not raise the count, and the walk would go on to the next new one. That would still lose no result compared with today, it would only stop later than expected.

Two existing comments need care. The scanner comment contrasts itself with branches that report every address, which is no longer always so; the lasting difference is that those branches still go on to CheckRange. The allocation comment should speak of each channel walked. The summary of CheckVariable should also mention the new way a walk can end.

Tests should pin both settings. With the default, a memory range with three unallocated addresses gives results for all three. With the option on, it gives results for the first only, and a range whose second address alone is faulty reports that one. An address failing two checks should keep both results, a bad length should be reported alongside the first faulty address, and a range without faults should give the same results either way.

@@ -25,8 +25,30 @@
 {
     public class VariableRule : Rule
     {
+        /// <summary>
+        /// True when the walk over a range ends at the first address with a problem, false when
+        /// every such address is reported.
+        /// </summary>
+        private readonly bool stopAtFirstRangeProblem;
+
+        /// <summary>
+        /// Creates a rule that reports every faulty address of a range.
+        /// </summary>
         public VariableRule()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a rule and chooses how much of a faulty range it reports.
+        /// </summary>
+        /// <param name="stopAtFirstRangeProblem">
+        /// True to report a range only as far as its first faulty address, with all the results of
+        /// that address. IO-scanner ranges stop at their first error whatever is passed here.
+        /// </param>
+        public VariableRule(bool stopAtFirstRangeProblem)
+        {
+            this.stopAtFirstRangeProblem = stopAtFirstRangeProblem;
             IsRelevantFor = RuleAbout.None;
         }
 
@@ -120,7 +142,9 @@
         /// Runs the checks that fit the operand's kind. A function block is handled alone. A
         /// variable passes through the non-composed, indexed, range and bit-extraction checks,
         /// which are separate ifs, so one variable can meet more than one of them. An IO-scanner
-        /// range error returns early and skips the checks after it.
+        /// range error returns early and skips the checks after it. When stopAtFirstRangeProblem is
+        /// set, the other range walks end after the first address that adds a result, but the
+        /// checks after the walk still run.
         /// </summary>
         private void CheckVariable(SimpleOperand simpleOperand)
         {
@@ -253,6 +277,10 @@
                     {
                         ResultsHelper.AddResult(LadderValidationStates.InvalidArrayLength, simpleOperand.Variable.BaseVariable);
                     }
+
+                    // Taken after the length check, so that only problems found while walking the
+                    // range can end the walk.
+                    int resultsBeforeWalk = ResultsHelper.Results.Count;
 
                     int MaxAddress, address, lastAddress;
                     // select the mask of the address without index suffix
@@ -310,10 +338,17 @@
                             }
 
                             // A missing allocation is reported with the whole range text, not the
-                            // single channel, once for each channel where the flag is false.
+                            // single channel, once for each channel walked where the flag is
+                            // false.
                             if (urgentFound == false)
                             {
                                 ResultsHelper.AddResult(LadderValidationStates.NonAllocatedDescriptor, simpleOperand.Variable.ToString());
+                            }
+
+                            // All checks of this channel are done, so its results stay together.
+                            if (stopAtFirstRangeProblem && ResultsHelper.Results.Count > resultsBeforeWalk)
+                            {
+                                break;
                             }
                         }
                     }
@@ -348,8 +383,8 @@
                                 {
                                     ResultsHelper.AddResult(LadderValidationStates.NonAllocatedDescriptor, finalOperand);
                                     // An unallocated address also ends CheckVariable at once,
-                                    // unlike the other range branches, which report every address
-                                    // and go on.
+                                    // unlike the other range branches, which go on to CheckRange
+                                    // even when stopAtFirstRangeProblem ends their walk early.
                                     return;
                                 }
                             }
@@ -405,6 +440,13 @@
                                             ResultsHelper.AddResult(LadderValidationStates.NonAllocatedDescriptor, variable);
                                         }
                                     }
+                                }
+
+                                // All checks of this address are done, so its results stay
+                                // together.
+                                if (stopAtFirstRangeProblem && ResultsHelper.Results.Count > resultsBeforeWalk)
+                                {
+                                    break;
                                 }
                             }
                         }
